The rule for which parts of timeString count as weekday entries is written out twice, once for deciding whether a notification loops and once for working out its weekly dates. If the two drift apart, the results contradict each other. State the rule once, keeping every result unchanged.

Two pieces of code read timeString on their own. IsLoop splits it on commas with StringSplitOptions.RemoveEmptyEntries and checks whether at least seven entries remain. The code that builds weekly dates repeats the same Split call, then passes each entry through int.Parse to Now2Week. The calls agree today, but only because the text happens to match. If someone accepts another separator or drops blank entries in one of them, the count behind IsLoop no longer describes the entries that become dates.

I move the split into a small method, SplitWeeks, and have both places use it. I keep it returning strings. Returning parsed integers looks tempting, but then IsLoop would throw on a malformed entry that it merely counts today. I also prefer a method without a public modifier over a public property, since nothing outside the class needs it and the public surface stays as it is. With the local array gone, the if followed by two returns in IsLoop reduces to returning the comparison itself.

Take "1,3,5". The present lines give three entries, so IsLoop is false, and the weekly loop calls Now2Week with 1, 3 and 5. The new lines give the same count and the same calls in the same order. Take "1,2,,3,4,5,6,7,". The empty pieces are dropped, seven entries remain, and IsLoop is true both before and after. The foreach evaluates its source once, so the string is still split once per pass.

The awkward inputs keep their behaviour too. A null timeString still throws from the Split call, and an entry holding only a space still counts as an entry and still fails in int.Parse. A test should pin IsLoop at six and seven entries, with repeated days and stray commas included, and check that "1,3,5" yields three dates. Those dates probably depend on the current clock, so asserting their weekdays is safer than asserting exact values.

@@ -68,8 +68,7 @@
 				{
 					// Each entry is a weekday number from 1 for Monday to 7 for Sunday, matching
 					// the numbering in Now2Week.
-					string[] strArray=timeString.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-					foreach(string temp in strArray)
+					foreach(string temp in SplitWeeks())
 					{
 						DateTime dt= Now2Week(int.Parse(temp),Hour,Min,Second);
 						listtemp.Add(dt);
@@ -84,11 +83,17 @@
 	/// </summary>
 	public bool IsLoop{ 
 		get{ 
-			string[] strArray=timeString.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
 			// Any seven or more non-empty entries count, including repeated ones.
-			if(strArray.Length>=7) return true;
-			return false;
+			return SplitWeeks().Length>=7;
 		} 
+	}
+
+	/// <summary>
+	/// Splits timeString into its comma-separated weekday entries, leaving out empty ones.
+	/// </summary>
+	string[] SplitWeeks()
+	{
+		return timeString.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
 	}
 	
 	/// <summary>
